The grade-sheet export knows its template's layout only through numbers repeated across the fill methods: the criteria row, the first notes row, the insert and style rows, the size of the criteria block, the title rows and the teacher block. Moving one row in the template means finding every related number, and missing one makes the export write over the wrong cells without any error. Please give the fixed layout positions one home, let dependent positions follow from them, and fold the repeated cell formatting together. Exported workbooks and the public methods must stay exactly as they are today.

This class fills a copy of a template, so most of what it does is put values at positions that the template dictates. Today those positions are bare numbers inside the methods. Criterion descriptions go to row 12, notes start at row 13, extra rows go in at row 15 with the style of row 14, and the titles sit in rows 2 to 5 and 7. None of these numbers says what it stands for, and nothing ties together the ones that belong together.

The notes loop shows the problem best. The offset 13 occurs seven times in it: four times in the two shading ranges, twice in the cell writes and once in the row height. The 14 and 15 in the InsertRow call depend on the same offset, and so does the 12 in FillCriteria, because the notes begin directly under the criteria. If the template gains one row above the criteria, all of these have to move together.

Missing one of them fails silently. Suppose the criteria row becomes 13 and the loop still starts at 13. The first student's number and notes then land on the row that holds the criteria, and the workbook still saves without complaint. A wrong row is perfectly valid to EPPlus, so only someone who reads the sheet would notice.

I therefore want constants at the top of the class, with the dependent positions computed from them. FilaCriterios is 12 and PrimeraFilaNotas is defined as FilaCriterios + 1. The insert row becomes PrimeraFilaNotas + FilasNotasPlantilla - 1, which is 13 + 3 - 1 = 15, and the style row becomes PrimeraFilaNotas + 1, which is 14. Changing FilaCriterios to 13 then moves the first notes row to 14, the insert row to 16 and the style row to 15.

Literals already holds the names of ranges and sheets, so it is a possible home for these numbers too. I prefer private constants here, because they describe one template and only the methods of this class use them in this form. Reading the positions from more named ranges is the other option that the code suggests. That needs changes in the template itself, which is a larger step than this task asks for.

FillCriteria has a similar hidden number. The block has room for three criteria, and that three appears as a bound, as a subtraction and, indirectly, as two hand-written branches for counts of 2 and 1. I name it CriteriosPlantilla and replace the two delete branches with a loop that runs from the criterion count up to that constant. Two criteria give one delete and one criterion gives two deletes, as now.

The loop has to keep one detail. The present code evaluates criterioRange.Start.Column - 1 anew for each delete, and whether that value moves after the first delete depends on how EPPlus adjusts the named range. I keep the expression inside the loop and do not store it beforehand, so the calls receive the same arguments as today. An empty list must still skip both branches, which is why the delete branch is guarded by cantidad > 0. Exactly three criteria still call InsertColumn with a count of 0.

In FillDataNotes I split the loop body into two helpers. SombrearFila shades one row, and EscribirNotas writes one row of the table. The counter number goes away, because it starts at 1 and rises once per data row, so it always equals i + 1 when it is written. The only case in which it does not rise is a table with four or fewer columns, and then nothing is written anyway.

A concrete case is a table with 5 rows and 9 columns. The present lines call InsertRow(15, 2, 14), fill sheet rows 13 to 17, shade rows 13, 15 and 17, and write columns 1 to 5 with the running number in column 1. The new lines compute the same call from the constants. They pass fila values 13 to 17 to the helpers, shade the rows where i is 0, 2 and 4, and stop after column 5, because 9 - ColumnasOmitidas is 5.

FillDataSchool repeats the same merge and the same centring for six rows, which makes twelve almost identical statements. I list the rows once in FilasCentradas and call CentrarFila for each of them. Row 1 stays a plain 1 in that list, because this method writes no text there and only merges and centres it. Merging and centring now happen row by row and not in two passes. That makes no difference to the result, since the rows do not overlap.

The teacher block depends on tamano, a name that says little about the column it holds. EscribirProfesor starts from the name's column instead, which is the last column minus 1, and places the label in the four columns before it. With end column 20, the present lines give tamano 15, merge columns 15 to 18 and write the name in column 19. The new lines give columnaNombre 19 and inicio 15, and merge 15 to 18 again. Bold and colour still go only to the first label cell, while the right alignment covers the whole merged range.

Two things look improvable, but I leave them alone. With one or two students no row is inserted and none is deleted, so the remaining template rows stay in the sheet. The column width 2.71 and the row height 35 are each used once and do not interact with anything, so naming them gains little. Changing what the sheet contains is a separate decision, and mixing it in makes it harder to check that the output is unchanged.

Callers need no change. The two export presenters call FillCriteria, FillDataNotes, FillDataSchool and Logo2 with the same arguments and then Save, and every public signature stays as it is. The constants and helpers are all private. EscribirProfesor takes the Profesor object and not its name, so it makes no assumption about the type of nombre.

A test should pin down the layout in a workbook filled from the real template. It should cover criterion lists of 0, 1, 2, 3 and 5 entries, and tables of 2, 3 and 5 rows. For each, it should check the criteria in row 12, the running numbers from row 13 on, the shaded rows, the merged title ranges and the position of the teacher label and name. Comparing those cells with an export from the present code is the most direct proof that nothing has moved. A table with four columns is also worth a case, because it must leave the note cells unwritten.

@@ -4,7 +4,8 @@
  * FillCriteria resizes each criterion column block, FillDataNotes writes numbered data rows from
  * row 13, FillDataSchool writes and merges the header area, and Logo2 adds the image. The Fill
  * methods look up worksheet-level named ranges, but Save deletes those names before writing, so
- * all filling must come before Save; OpenFile then launches the written file.
+ * all filling must come before Save; OpenFile then launches the written file. The constants of
+ * the class hold the template's fixed rows, columns and block sizes.
  */
 #region Usings
 
@@ -29,6 +30,29 @@
         private readonly ExcelPackage Package;
         private readonly ExcelWorksheet worksheet;
 
+        // Fixed rows and columns of the template sheet. The notes start right below the criteria.
+        private const int FilaUnidad = 2;
+        private const int FilaSie = 3;
+        private const int FilaDistrito = 4;
+        private const int FilaGestion = 5;
+        private const int FilaParcial = 7;
+        private const int FilaNivel = 8;
+        private const int FilaCurso = 9;
+        private const int FilaCriterios = 12;
+        private const int PrimeraFilaNotas = FilaCriterios + 1;
+        private const int ColumnaCurso = 3;
+        private static readonly int[] FilasCentradas = { 1, FilaUnidad, FilaSie, FilaDistrito, FilaGestion, FilaParcial };
+
+        // Criterion columns per block and data rows that the template has before any resize.
+        private const int CriteriosPlantilla = 3;
+        private const int FilasNotasPlantilla = 3;
+
+        // Columns at the end of the notes table that are not written to the sheet.
+        private const int ColumnasOmitidas = 4;
+
+        // Columns merged for the label of the teacher block.
+        private const int ColumnasEtiquetaProfesor = 4;
+
         public CalificacionInicialExcel(string file)
         {
             fileTemplate = new FileInfo(Paths.AppDataPath + $@"{Literals.ArchivoCalificacionInicialFormato}");
@@ -51,17 +75,16 @@
                 // Each dictionary key must name a range in the sheet; a missing key leaves criterioRange
                 // null and the next line throws.
                 var criterioRange = worksheet.Names[criterio.Key];
-                // insertar columnas entre rango
-                if (criterio.Value.Count >= 3)
-                    worksheet.InsertColumn(criterioRange.Start.Column - 1, criterio.Value.Count - 3, criterioRange.Start.Column - 1);
-                else if (criterio.Value.Count == 2)
-                    worksheet.DeleteColumn(criterioRange.Start.Column - 1);
-                else if (criterio.Value.Count == 1)
+                // insertar o eliminar columnas entre rango
+                var cantidad = criterio.Value.Count;
+                if (cantidad >= CriteriosPlantilla)
+                    worksheet.InsertColumn(criterioRange.Start.Column - 1, cantidad - CriteriosPlantilla, criterioRange.Start.Column - 1);
+                else if (cantidad > 0)
                 {
-                    // Both deletes use the same index, and the first one shifts the next column
-                    // into that index, so two neighbouring columns go.
-                    worksheet.DeleteColumn(criterioRange.Start.Column - 1);
-                    worksheet.DeleteColumn(criterioRange.Start.Column - 1);
+                    // One delete per template column without a criterion. The index is read from
+                    // the range again each time, and neighbouring columns go.
+                    for (var i = cantidad; i < CriteriosPlantilla; i++)
+                        worksheet.DeleteColumn(criterioRange.Start.Column - 1);
                 }
 
 
@@ -75,7 +98,7 @@
                 foreach (var c in criterio.Value)
                 {
                     worksheet.Column(column).Width = Util.GetTrueColumnWidth(2.71);
-                    worksheet.Cells[12, column].Value = c.Descripcion;
+                    worksheet.Cells[FilaCriterios, column].Value = c.Descripcion;
                     column++;
                 }
             }
@@ -89,82 +112,71 @@
         {
             ExcelNamedRange rangoNotas = worksheet.Names[Literals.RangoNotas];
 
-            // The template has three data rows, so Count minus 3 rows are inserted with row 14's
-            // style when there are more than three.
-            if (data.Rows.Count > 3)
-                worksheet.InsertRow(15, data.Rows.Count - 3, 14);
-            var number = 1;
+            // Rows that the template lacks are inserted before its last data row, with the style
+            // of its second data row.
+            if (data.Rows.Count > FilasNotasPlantilla)
+                worksheet.InsertRow(PrimeraFilaNotas + FilasNotasPlantilla - 1, data.Rows.Count - FilasNotasPlantilla, PrimeraFilaNotas + 1);
 
             for (int i = 0; i < data.Rows.Count; i++)
             {
+                var fila = PrimeraFilaNotas + i;
                 if (i % 2 == 0)
-                {
-                    worksheet.Cells[i + 13, 1, i + 13, rangoNotas.End.Column]
-                        .Style.Fill.PatternType = ExcelFillStyle.Solid;
-                    worksheet.Cells[i + 13, 1, i + 13, rangoNotas.End.Column]
-                        .Style.Fill.BackgroundColor.SetColor(0, 217, 217, 217);
-                }
-
-
-                // Only sheet columns 1 to Count minus 4 are written, and column 1 gets the running
-                // number instead of the table's first column. For example, 9 table columns fill
-                // sheet columns 1 to 5 from table columns 1 to 4, while four or fewer columns
-                // write nothing.
-                for (var ii = 0; ii < data.Columns.Count - 4; ii++)
-                {
-                    if (ii == 0)
-                        worksheet.Cells[i + 13, ii + 1].Value = number++;
-                    else
-                        worksheet.Cells[i + 13, ii + 1].Value = data.Rows[i][ii];
-                }
-                worksheet.Row(i + 13).Height= 35;
+                    SombrearFila(fila, rangoNotas.End.Column);
+
+                EscribirNotas(fila, i + 1, data.Rows[i]);
+                worksheet.Row(fila).Height = 35;
             }
         }
 
+        private void SombrearFila(int fila, int ultimaColumna)
+        {
+            var celdas = worksheet.Cells[fila, 1, fila, ultimaColumna];
+            celdas.Style.Fill.PatternType = ExcelFillStyle.Solid;
+            celdas.Style.Fill.BackgroundColor.SetColor(0, 217, 217, 217);
+        }
+
+        /// <summary>
+        /// Column 1 gets the running number instead of the table's first column, and the table's
+        /// last four columns are left out. For example, 9 table columns fill sheet columns 1 to 5,
+        /// while four or fewer columns write nothing.
+        /// </summary>
+        private void EscribirNotas(int fila, int numero, DataRow notas)
+        {
+            for (var i = 0; i < notas.Table.Columns.Count - ColumnasOmitidas; i++)
+            {
+                if (i == 0)
+                    worksheet.Cells[fila, i + 1].Value = numero;
+                else
+                    worksheet.Cells[fila, i + 1].Value = notas[i];
+            }
+        }
+
         public void FillDataSchool(Profesor profesor, UnidadEducativa unidad, Periodo periodo, CursoMateria cm)
         {
             ExcelNamedRange rango = worksheet.Names[Literals.RangoNotas];
-            // tamano puts the teacher block at the right edge. With end column 20, tamano is 15,
-            // the label merges columns 15 to 18 and the name goes in column 19.
-            var tamano = rango.End.Column - 5;
+            var ultimaColumna = rango.End.Column;
 
             #region Cabecera
 
-            worksheet.Cells[2, 1].Value = $"{"\"" + unidad.nombre + "\""}";
-            worksheet.Cells[3, 1].Value = $"{"Cod.SIE: " + unidad.sie}";
-            worksheet.Cells[4, 1].Value = $"{"Distrito: " + unidad.distrito}";
-            worksheet.Cells[5, 1].Value = $"{"Gestión: " + DateTime.Now.Year}";
-            worksheet.Cells[7, 1].Value = $"Parcial: {AppData.PeriodosLiteral[periodo.id]}";
+            worksheet.Cells[FilaUnidad, 1].Value = $"{"\"" + unidad.nombre + "\""}";
+            worksheet.Cells[FilaSie, 1].Value = $"{"Cod.SIE: " + unidad.sie}";
+            worksheet.Cells[FilaDistrito, 1].Value = $"{"Distrito: " + unidad.distrito}";
+            worksheet.Cells[FilaGestion, 1].Value = $"{"Gestión: " + DateTime.Now.Year}";
+            worksheet.Cells[FilaParcial, 1].Value = $"Parcial: {AppData.PeriodosLiteral[periodo.id]}";
 
             #endregion
 
             #region Encabezados
 
-            // Header rows 1 to 5 and 7 are merged and centred from column 1 to the notes range's
-            // end column, so their text spans the sheet's width.
-            worksheet.Cells[1, 1, 1, rango.End.Column].Merge = true;
-            worksheet.Cells[2, 1, 2, rango.End.Column].Merge = true;
-            worksheet.Cells[3, 1, 3, rango.End.Column].Merge = true;
-            worksheet.Cells[4, 1, 4, rango.End.Column].Merge = true;
-            worksheet.Cells[5, 1, 5, rango.End.Column].Merge = true;
-            worksheet.Cells[7, 1, 7, rango.End.Column].Merge = true;
-
-            worksheet.Cells[1, 1, 1, rango.End.Column].Style.HorizontalAlignment = ExcelHorizontalAlignment.Center;
-            worksheet.Cells[2, 1, 2, rango.End.Column].Style.HorizontalAlignment = ExcelHorizontalAlignment.Center;
-            worksheet.Cells[3, 1, 3, rango.End.Column].Style.HorizontalAlignment = ExcelHorizontalAlignment.Center;
-            worksheet.Cells[4, 1, 4, rango.End.Column].Style.HorizontalAlignment = ExcelHorizontalAlignment.Center;
-            worksheet.Cells[5, 1, 5, rango.End.Column].Style.HorizontalAlignment = ExcelHorizontalAlignment.Center;
-            worksheet.Cells[7, 1, 7, rango.End.Column].Style.HorizontalAlignment = ExcelHorizontalAlignment.Center;
-
-            worksheet.Cells[8, 3].Value = cm.curso.nivel.descripcion;
-            worksheet.Cells[9, 3].Value = cm.curso.grado + @" - PARALELO  ""  " + cm.curso.paralelo + @"""";
-
-            worksheet.Cells[9, tamano].Value = "PROFESOR (A):";
-            worksheet.Cells[9, tamano].Style.Font.Bold = true;
-            worksheet.Cells[9, tamano].Style.Font.Color.SetColor(0, 68, 114, 196);
-            worksheet.Cells[9, tamano, 9, tamano + 3].Merge = true;
-            worksheet.Cells[9, tamano, 9, tamano + 3].Style.HorizontalAlignment = ExcelHorizontalAlignment.Right;
-            worksheet.Cells[9, tamano + 4].Value = profesor.nombre;
+            // The title rows are merged and centred from column 1 to the notes range's end column,
+            // so their text spans the sheet's width.
+            foreach (var fila in FilasCentradas)
+                CentrarFila(fila, ultimaColumna);
+
+            worksheet.Cells[FilaNivel, ColumnaCurso].Value = cm.curso.nivel.descripcion;
+            worksheet.Cells[FilaCurso, ColumnaCurso].Value = cm.curso.grado + @" - PARALELO  ""  " + cm.curso.paralelo + @"""";
+
+            EscribirProfesor(profesor, ultimaColumna);
 
             // The teacher name is also written to the top-left cell of this named range, so it
             // appears in two places.
@@ -178,6 +190,30 @@
             #endregion
         }
 
+
+        private void CentrarFila(int fila, int ultimaColumna)
+        {
+            var celdas = worksheet.Cells[fila, 1, fila, ultimaColumna];
+            celdas.Merge = true;
+            celdas.Style.HorizontalAlignment = ExcelHorizontalAlignment.Center;
+        }
+
+        /// <summary>
+        /// Puts the teacher block at the right edge. With end column 20, the label merges columns
+        /// 15 to 18 and the name goes in column 19.
+        /// </summary>
+        private void EscribirProfesor(Profesor profesor, int ultimaColumna)
+        {
+            var columnaNombre = ultimaColumna - 1;
+            var inicio = columnaNombre - ColumnasEtiquetaProfesor;
+
+            worksheet.Cells[FilaCurso, inicio].Value = "PROFESOR (A):";
+            worksheet.Cells[FilaCurso, inicio].Style.Font.Bold = true;
+            worksheet.Cells[FilaCurso, inicio].Style.Font.Color.SetColor(0, 68, 114, 196);
+            worksheet.Cells[FilaCurso, inicio, FilaCurso, columnaNombre - 1].Merge = true;
+            worksheet.Cells[FilaCurso, inicio, FilaCurso, columnaNombre - 1].Style.HorizontalAlignment = ExcelHorizontalAlignment.Right;
+            worksheet.Cells[FilaCurso, columnaNombre].Value = profesor.nombre;
+        }
 
         /// <summary>
         /// Puts the logo at the top left of the sheet.
